When the glyph tables have nothing for a glyph name, decoded text keeps the raw character code, even if the name itself says which character is meant. Names such as uni20AC, u1F600, f_i or A.alt therefore come out as meaningless characters in extracted text.

Text decoding should understand these conventional spellings wherever glyph names are turned into text, dingbat-mapped fonts included. One code may then produce several characters, and a spelled-out no-break space should come out as a plain space. Names the tables already resolve, and names that remain unreadable, must give what they give today.

Glyph names become text in two methods here. ReplaceEscapedChars takes one character and one name, and ResolveGlyphName does the same work in a loop over a whole string. Both ask GlyphNameTable.GetCodePointsByName for the name and look at the array that comes back. If it is null, empty or led by zero, they append the original character. That original character is only a code in the font, so it is right by luck and often wrong for a font with its own numbering.

The gap is that this fallback fires without looking at the name. A name like uni20AC states its code point in hexadecimal, u1F600 does so for a character outside the 16-bit range, f_i is a ligature of two named glyphs, and A.alt is a variant of A. These are the usual spellings in PDF fonts for glyphs that no fixed list can enumerate. When the table has no entry, the information sits in the string and the present lines discard it.

Take ReplaceEscapedChars with the character U+0001 and the name uni20AC, and suppose the table returns null. Today the first condition holds and the result is U+0001, a control character. With the new lines the lookup still fails, the spelling is read as 0x20AC, and the result is the euro sign. With the name u1F600 the result goes from U+0001 to the surrogate pair D83D DE00, which is one character to a reader and two chars in the string.

The dingbat branch of ResolveGlyphName has the same hole with a different table. It calls DingbatGlyphMap.GetInstance().GetCode, and a result of zero or less appends the original character. A check mark named uni2714 is lost there just as surely, so that branch has to follow the same rule. The component lookup has to use the dingbat map as well, otherwise a suffixed dingbat name would be resolved against the wrong list.

The code-point rule is written out twice, once in each method, including the special treatment of lists led by 160. Adding the spelling rule to both copies would give me two places to keep in step, and the dingbat branch would need a third. I prefer to move the rule into GlyphTextFromTable and build GlyphTextFromName on top of it. Null then means that the name has no text, and each caller supplies its own original character with a null-coalescing expression.

Order matters for compatibility. GlyphTextFromName asks the table for the full name first and returns whatever it gives, so any name the table resolves today produces the same text, even if it contains a dot or an underscore. Only a null from that first lookup leads on to the spelling. A null name also reaches the table exactly as it does now, and the check for null or empty comes after that call, so I introduce no new outcome for it.

The empty string needs care because it is not the same as null. A list led by 160 without a 32 appends nothing today, and GlyphTextFromTable returns string.Empty for it so that this stays so. Inside a composed name I treat an empty piece as unresolved instead. Otherwise a suffixed variant of such a name, which keeps its original character today, would start to vanish from the output, and that would be a step backwards.

Composed names are all or nothing. The part before the first dot is split at underscores and every part must yield text, either from the table or from its hexadecimal form. If the table knows f and i, then f_i.alt gives fi. If one part is unknown, the whole name gives null and the caller keeps the original character. Emitting only the known half would look like valid text while being silently incomplete, which is worse than the fallback. A name that begins with a dot, such as .notdef, has an empty first part and ends in the fallback too, unless the table knows it.

The hexadecimal form is deliberately strict. After uni I accept groups of exactly four digits, so uni00410042 gives AB, and after a lone u I accept four to six digits. Digits must be upper case. That strictness keeps ordinary words from being taken for numbers: unicorn has the right length for the uni form, but its last four letters are not all digits. The bare name uni has no digits at all, the loop never runs, and the result is null.

Not every number is a character. Zero is refused, as the table rule already refuses it, and so are the surrogate range and anything above 0x10FFFF. The last two checks also matter because char.ConvertFromUtf32 throws for such values, and a malformed name in a font must not abort decoding. Everything that passes, except 160, goes through that method, so supplementary characters arrive as proper pairs. The cast to char for table values stays as it is, because changing table results is not the purpose here.

A spelled-out no-break space needs a decision. The table rule turns a list of 160 and 32 into an ordinary space, so text from these methods already favours the plain space. I let uni00A0 and u00A0 follow that, which means a page does not mix two kinds of blank depending on how the font names its glyphs. The consequence is that U+00A0 never comes from a spelled name, and I state that in the comment on the hexadecimal reader.

One code can now yield more than one char, so I consider the consumers. The decoding code appends the result of ReplaceEscapedChars to a string and assigns the result of ResolveGlyphName as a whole, so neither depends on a length of one at the call itself. Whether something further on pairs the decoded characters with widths by index still has to be checked. The methods keep their signatures, so no caller has to change to compile.

I considered a switch that leaves the new reading off by default. It would protect anyone who relies on the raw codes, but those codes carry no meaning when the name says something else, and a switch that nobody sets would leave extraction as poor as it is. I also considered reading the spelling before the table. That would save lookups for uni names, but it could change a result the table gives today, so the table stays first.

A test should pin the new results and the unchanged ones side by side. For ReplaceEscapedChars I want uni20AC, uni00410042, u1F600, f_i, A.alt and uni00A0, each with an original character that differs from the expected text. The counterpart is a set of names that must still return the original character: uniD800, uni0000, u110000, uni20ac in lower case, and a ligature with one unknown part. For ResolveGlyphName the dingbat branch deserves its own case with uni2714, along with a plain dingbat name to show that the map still decides first.

@@ -4,6 +4,7 @@
  * resolves a name through a lookup table built on first use, with WinAnsiEncoding as the fallback.
  * ResolveGlyphName walks a string one character at a time, creating the instance field
  * currentEncoding if needed, and decides per encoding how each code becomes a character.
+ * A glyph name that the tables do not know is read by its spelling, as in uni20AC or f_i.alt.
  * ReplaceEscapedChars applies the same glyph-name rule to a single character. The other helpers
  * strip or replace fixed sequences, split text on a delimiter while keeping the delimiters as
  * pieces, and read a short lookahead.
@@ -15,6 +16,9 @@
 
 internal partial class TextOperandParser
 {
+    // Digits allowed in glyph names that spell out a code point. Lower case is not accepted.
+    private const string GlyphHexDigits = "0123456789ABCDEF";
+
     public static EncodingType ParseEncodingType(string A_0)
     {
         EncodingType result;
@@ -106,6 +110,54 @@
         return A_0;
     }
 
+    // Returns the text for a glyph name, or null when it has none. A name the table does not know
+    // is read by its spelling: everything from the first dot on is ignored and the parts between
+    // underscores are joined, so "f_i.alt" gives "fi". One unreadable part makes the result null.
+    private static string GlyphTextFromName(string name, bool dingbat)
+    {
+        string text = GlyphTextFromTable(name, dingbat);
+        if (text != null || string.IsNullOrEmpty(name))
+        {
+            return text;
+        }
+        foreach (string part in name.Split('.')[0].Split('_'))
+        {
+            string piece = (part.Length == 0) ? null : GlyphTextFromTable(part, dingbat);
+            if (string.IsNullOrEmpty(piece))
+            {
+                piece = GlyphTextFromHex(part);
+            }
+            if (piece == null)
+            {
+                return null;
+            }
+            text += piece;
+        }
+        return text;
+    }
+
+    // Looks the name up as it stands. A missing, empty or zero-led code-point list gives null.
+    // Otherwise the first code point is used, cast to char so only its low 16 bits remain. A list
+    // led by 160 gives a space if 32 is in it, and an empty string if not.
+    private static string GlyphTextFromTable(string name, bool dingbat)
+    {
+        if (dingbat)
+        {
+            int num = DingbatGlyphMap.GetInstance().GetCode(name);
+            return (num > 0) ? ((char)num).ToString() : null;
+        }
+        int[] array = GlyphNameTable.GetCodePointsByName(name);
+        if (array == null || array.Length <= 0 || array[0] == 0)
+        {
+            return null;
+        }
+        if (array[0] != 160)
+        {
+            return ((char)array[0]).ToString();
+        }
+        return new List<int>(array).Contains(32) ? " " : string.Empty;
+    }
+
     private string ResolveGlyphName(string A_0)
     {
         string text = string.Empty;
@@ -129,18 +181,10 @@
                 continue;
             }
             // CustomEncoding fonts not in ExcludedNames are mapped through the dingbat table. A
-            // code of 0 or less keeps the original character.
+            // name without text there or in its spelling keeps the original character.
             if (currentEncoding is CustomEncoding && !ExcludedNames.Contains(GetFontName()))
             {
-                int num = DingbatGlyphMap.GetInstance().GetCode(text2);
-                if (num > 0)
-                {
-                    text += (char)num;
-                }
-                else
-                {
-                    text += A_0[i];
-                }
+                text += GlyphTextFromName(text2, true) ?? A_0[i].ToString();
                 continue;
             }
             if (text2 == PdfNamedAction.b("", 15) && !(currentEncoding is CharacterCodeTable) && !(currentEncoding is NamedActionPairWriter))
@@ -148,64 +192,54 @@
                 text += A_0[i];
                 continue;
             }
-            // Same rule as ReplaceEscapedChars. A missing, empty or zero-led code-point list keeps
-            // the original character. Otherwise the first code point is used, cast to char so only
-            // its low 16 bits remain. A list led by 160 emits a space only if 32 appears later, so
-            // {160, 32} yields " " and {160} appends nothing, which drops the character.
-            int[] array = GlyphNameTable.GetCodePointsByName(text2);
-            if (array == null || array.Length <= 0 || array[0] == 0)
-            {
-                text += A_0[i];
-            }
-            else if (array[0] != 160)
-            {
-                text = text + (char)array[0];
-            }
-            else
-            {
-                foreach (int code in array)
+            // Same rule as ReplaceEscapedChars. A name without text keeps the original character.
+            text += GlyphTextFromName(text2, false) ?? A_0[i].ToString();
+        }
+        return text;
+    }
+
+    private string ReplaceEscapedChars(char A_0, string A_1)
+    {
+        // A_1 is a glyph name. A_0 is the fallback used when that name gives no text.
+        return GlyphTextFromName(A_1, false) ?? A_0.ToString();
+    }
+
+    internal string NormalizeName(string A_0)
+    {
+        return A_0;
+    }
+
+    // Reads "uni" followed by groups of four hex digits, or "u" followed by four to six. Any other
+    // spelling, and any value that is not a character, gives null. 160 gives a plain space, as
+    // the table lookup does for {160, 32}.
+    private static string GlyphTextFromHex(string part)
+    {
+        bool grouped = part.StartsWith("uni", StringComparison.Ordinal) && part.Length % 4 == 3;
+        int size = grouped ? 4 : part.Length - 1;
+        if (!part.StartsWith("u", StringComparison.Ordinal) || size < 4 || size > 6)
+        {
+            return null;
+        }
+        string text = null;
+        for (int i = grouped ? 3 : 1; i < part.Length; i += size)
+        {
+            int code = 0;
+            foreach (char digit in part.Substring(i, size))
+            {
+                int value = GlyphHexDigits.IndexOf(digit);
+                if (value < 0)
                 {
-                    if (code == 32)
-                    {
-                        text = text + (char)code;
-                        break;
-                    }
+                    return null;
                 }
-            }
+                code = code * 16 + value;
+            }
+            if (code == 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                return null;
+            }
+            text += (code == 160) ? " " : char.ConvertFromUtf32(code);
         }
         return text;
-    }
-
-    private string ReplaceEscapedChars(char A_0, string A_1)
-    {
-        string text = string.Empty;
-        // A_1 is a glyph name. A_0 is the fallback used when that name has no usable code point.
-        int[] array = GlyphNameTable.GetCodePointsByName(A_1);
-        if (array == null || array.Length <= 0 || array[0] == 0)
-        {
-            text += A_0.ToString();
-        }
-        else if (array[0] != 160)
-        {
-            text = text + (char)array[0];
-        }
-        else
-        {
-            foreach (int num in array)
-            {
-                if (num == 32)
-                {
-                    text = text + (char)num;
-                    break;
-                }
-            }
-        }
-        return text;
-    }
-
-    internal string NormalizeName(string A_0)
-    {
-        return A_0;
     }
 
     internal string ReplaceSpecialSequence(string A_0)
